Every read frame goes into the read file as its own row, even when the compressor reports exactly the values already there. A long capture of a steady machine is therefore mostly repeated rows, and real changes are hard to find. I want a per-compressor setting for how long repeated readings may be left out, with changes still recorded at once. Frames with no value for any column are left out too while it is set, and negative durations are rejected. Callers should see how many frames were left out. By default everything is recorded, and the saved XML and write frames stay as they are.

WriteReadFrame hands the read stream, the timestamp and a delegate to CollectAndWriteFrame. The delegate copies each address that has a matching column into a fresh row, and the helper then passes that row to WriteCSVRow. Nothing in this path looks at the values. If a stream is open, each call produces one row, whatever the previous call contained.

That is a sound default, because a capture should not lose data on its own initiative. It is a poor fit for a long one, though. The file writer passes each timestamp and its address and value pairs straight to SelectedCompressor, so this class is the last point where a frame can be held back. It is also the place that knows which addresses have a column, and that turns out to matter for deciding what counts as a repeat.

The simplest option would be a boolean that drops every frame equal to the last. I don't like it, because a quiet stretch in the file would then look the same as a lost connection. A duration says more: a repeated reading may be left out until that much time has passed since it was last recorded, after which it is written again. Zero can mean that every frame is recorded, so UnchangedReadFrameInterval covers both the switch and the limit, and TimeSpan.MaxValue in practice gives a file of changes only.

Take columns 100 and 101 and an interval of sixty seconds. At 12:00:00 the frame holds 100=7 and 101=9, at 12:00:01 it holds the same, and at 12:00:02 address 100 becomes 8. Today that gives three rows. With the interval set, the first frame is written because neither address has been recorded yet, the second is left out, and the third is written at once because 8 differs from 7. If nothing moves after that, the next row comes with the first frame at or after 12:01:02.

Comparing whole frames with the preceding frame is tempting but wrong, because nothing in WriteReadFrame requires every call to carry the same addresses. If calls alternate between one range and another, each frame differs from the one before it, and nothing would ever be left out. So the comparison has to be per address, against the value last written for that address.

The time has to be per address for the same reason. Suppose address 100 arrives on the full second and address 200 half a second later, both steady, with a single shared clock. At sixty seconds the frame with 100 is due and resets the clock, so the frame with 200 sees only half a second elapsed and is left out, and the same happens every minute. Storing the value together with its own timestamp in RecordedValue avoids this: address 200 becomes due on its own schedule.

Only addresses with a column should count. The present loop already ignores an address whose text is not among the table's columns. If such an address changes from 5 to 6 while 100 stays at 7, the row would be the same apart from its time, so it should not force a write. I therefore collect the compared values inside the existing column check. An address that appears twice in one frame ends with its later value in both the row and the collected values.

One consequence needs stating. A frame in which no address has a column gives a row with only a timestamp today. With an interval set there is nothing in it that could be new or due, so it is left out every time. I think that is right for a setting meant to remove rows that say nothing, and the property comment says so. With the interval at zero it is still written as before.

Timestamps come from the caller, so they can run backwards, for instance when a clock is corrected. If I only checked whether the elapsed time had reached the interval, a clock set back by an hour would keep steady values out of the file for over an hour. A negative elapsed time is therefore treated as due, which writes the frame and restarts the measurement from the new time. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

The decision needs the row's columns, so it belongs in the delegate, which now returns whether the row is to be written. CollectAndWriteFrame passes that answer back, and it also returns false when there is no stream. The write-frame delegate always returns true: a write is an action someone took, and two identical writes are two events. A row that is held back is simply dropped after GetNewCSVRow. That is harmless if the row is detached until WriteCSVRow receives it, which is probably so, but it still has to be checked in CSVStream.

Values are remembered only after WriteCSVRow has returned. If it throws, the frame has not been marked as recorded, and the next identical frame is tried again. I remember values even while the interval is zero, at the cost of a small dictionary per frame, so that switching the setting on during a capture compares against what is really in the file and not against stale or missing entries.

The remembered values describe one particular file, so they are created in InitializeReadOutputFile and dropped in CloseFiles together with the stream. Carrying them over would be a real fault, since the first frame of a new file could be left out because the old file already had it. I create them before the stream is assigned, so there is never a stream without them. The count of left-out frames starts again at zero with each new read file but survives closing, because the end of a capture is when a caller most likely wants it. Frames that arrive with no read file open are not counted.

The class is stored as XML, as the XmlIgnore marks on the stream fields suggest, so a new public settable property would otherwise turn up in saved documents. UnchangedReadFrameInterval therefore carries XmlIgnore, and so does SkippedReadFrameCount, although it has no setter. The backing fields are marked NonSerialized because they belong to a running capture. Compressors created with a plain constructor call start at zero and record every frame, and the signatures of WriteReadFrame and WriteWriteFrame stay the same.

Tests should pin the default first: three identical frames give three rows and a count of zero. With sixty seconds set, they should cover the example above, a repeat at exactly sixty seconds being written, two alternating address ranges each coming back on their own schedule, a change in an address without a column being ignored, and a timestamp that moves backwards being written. Closing and reopening should record the first frame again with the count back at zero. Two identical write frames should still give two rows, and the serialized XML should contain neither new property.

@@ -1,6 +1,7 @@
 namespace YentaData.Xml
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.CodeDom.Compiler;
@@ -40,6 +41,16 @@
         [XmlIgnore]
         private CSVStream _writeFrameStream;
 
+        // What the open read file last recorded for each address; lives as long as _readFrameStream.
+        [NonSerialized]
+        private Dictionary<UInt16, RecordedValue> _recordedReadValues;
+
+        [NonSerialized]
+        private TimeSpan _unchangedReadFrameInterval = TimeSpan.Zero;
+
+        [NonSerialized]
+        private int _skippedReadFrameCount;
+
         public ConnectionInfo ConnectionInfo
         {
             get
@@ -164,6 +175,40 @@
             }
         }
 
+        /// <summary>
+        /// How long a read frame may be left out of the read file while it only repeats recorded values.
+        /// A frame with a new or changed value is always recorded at once. While an interval is set,
+        /// a frame without a value for any column of the file is left out as well.
+        /// TimeSpan.Zero, the default, records every read frame.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan UnchangedReadFrameInterval
+        {
+            get
+            {
+                return _unchangedReadFrameInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The interval must not be negative.");
+
+                _unchangedReadFrameInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of read frames left out of the current read file, or of the last one once it is closed.
+        /// </summary>
+        [XmlIgnore]
+        public int SkippedReadFrameCount
+        {
+            get
+            {
+                return _skippedReadFrameCount;
+            }
+        }
+
         private readonly string[] READ_COMMENTS = {"Yenta Read Frame Data"};
 
         private readonly string[] WRITE_COMMENTS = {"Yenta Write Frame Data"};
@@ -173,6 +218,8 @@
             if (_readFrameStream == null)
             {
                 ReadFileName = fileName;
+                _recordedReadValues = new Dictionary<UInt16, RecordedValue>();
+                _skippedReadFrameCount = 0;
                 _readFrameStream = new CSVStream(";");
                 _readFrameStream.Create(filePath + ReadFileName, header, READ_COMMENTS);
             }
@@ -194,6 +241,7 @@
             {
                 _readFrameStream.Close();
                 _readFrameStream = null;
+                _recordedReadValues = null;
                 ReadFileName = ReadFileName + additionalExtension;
             }
             
@@ -207,16 +255,28 @@
 
         public void WriteReadFrame(DateTime timeStamp, UInt16[,] addressDataPair)
         {
-            CollectAndWriteFrame(_readFrameStream, timeStamp,
+            var frameValues = new Dictionary<UInt16, UInt16>();
+
+            var isRecorded = CollectAndWriteFrame(_readFrameStream, timeStamp,
                 delegate(DataRow csvRow)
                 {
                     for (int i = 0; i < addressDataPair.Length/addressDataPair.Rank; i++)
                     {
                         if (csvRow.Table.Columns.IndexOf(addressDataPair[i, 0].ToString()) > -1)
+                        {
                             csvRow[addressDataPair[i, 0].ToString()] = addressDataPair[i, 1];
+                            frameValues[addressDataPair[i, 0]] = addressDataPair[i, 1];
+                        }
                     }
+
+                    return IsReadFrameDue(timeStamp, frameValues);
                 }
             );
+
+            if (isRecorded)
+                RememberReadFrame(timeStamp, frameValues);
+            else if (_readFrameStream != null)
+                _skippedReadFrameCount++;
         }
 
         public void WriteWriteFrame(DateTime timeStamp, WriteType writeType, UInt16 startAddress, params UInt16[] values)
@@ -232,19 +292,72 @@
                         ;
 
                     csvRow["Values"] = joinedValues.TrimEnd(',');
+
+                    return true;
                 }
             );
         }
 
-        private static void CollectAndWriteFrame(CSVStream csvStream, DateTime timeStamp, Action<DataRow> appendData)
+        private bool IsReadFrameDue(DateTime timeStamp, Dictionary<UInt16, UInt16> frameValues)
+        {
+            if (_unchangedReadFrameInterval == TimeSpan.Zero)
+                return true;
+
+            foreach (var frameValue in frameValues)
+            {
+                RecordedValue recorded;
+
+                if (!_recordedReadValues.TryGetValue(frameValue.Key, out recorded))
+                    return true;
+
+                if (recorded.Value != frameValue.Value)
+                    return true;
+
+                var elapsed = timeStamp - recorded.TimeStamp;
+
+                // A clock that was set back must not keep frames out of the file.
+                if (elapsed < TimeSpan.Zero || elapsed >= _unchangedReadFrameInterval)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void RememberReadFrame(DateTime timeStamp, Dictionary<UInt16, UInt16> frameValues)
+        {
+            foreach (var frameValue in frameValues)
+                _recordedReadValues[frameValue.Key] = new RecordedValue(timeStamp, frameValue.Value);
+        }
+
+        // Returns whether a row was written; appendData decides that once it has filled the row.
+        private static bool CollectAndWriteFrame(CSVStream csvStream, DateTime timeStamp, Func<DataRow, bool> appendData)
         {
             if (csvStream != null)
             {
                 var csvRow = csvStream.GetNewCSVRow();
 
                 csvRow["TimeStamp"] = timeStamp.ToString("yyyyMMddHHmmssfff");
-                appendData(csvRow);
-                csvStream.WriteCSVRow(csvRow);
+
+                if (appendData(csvRow))
+                {
+                    csvStream.WriteCSVRow(csvRow);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private struct RecordedValue
+        {
+            public readonly DateTime TimeStamp;
+
+            public readonly UInt16 Value;
+
+            public RecordedValue(DateTime timeStamp, UInt16 value)
+            {
+                TimeStamp = timeStamp;
+                Value = value;
             }
         }
     }
